When the monster location block shows its explanatory empty text instead of the countdown, nothing tells us whether the hero last attacked a different monster or the series has simply run out. Please leave a diagnostic trace for each of these two cases, with the values behind the decision, so that a wrongly hidden bonus can be investigated. What the player sees must stay the same, and the trace must not repeat every frame.

The block decides in two places that there is no running series, and both end in the same assignment, EmptyTextVisible = true. In CreateControls it happens when the location does not match HeroMonsterLastAttack; the comparison ends with the monster id and the timer id, and probably starts with the kingdom and the coordinates. In CheckTimeCombo it happens when _timeToEndCombo is below zero. Neither branch records anything, so from the outside a stale timer id looks just like an expired series or a skewed server clock.

I want each branch to write one message with the values it relied on. For the mismatch that means kingdom, point, monster and timer for both the location and the last attack, so the differing field can be read off directly. For the expiry it means the seconds since the end, the last attack time, the duration, the rounded server time and the attack count. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no new dependency or import. Information level fits, since both situations are normal play. Trace calls are only compiled in when the TRACE symbol is defined, so the build settings and the listener that collects the output still have to be checked.

Repetition is the main risk. CheckTimeCombo probably runs again from the per-frame update once the time drops below zero, so an unconditional message there could appear twice for one dialog, or follow a mismatch that has already been explained. I therefore write the expiry message only while EmptyTextVisible is still false, just before it becomes true. The matching branch sets it to false, so a series already expired on opening and one that runs out while the dialog is open each give one message. After a mismatch the flag is already true, and the expiry branch stays silent. A separate boolean field would do the same job, but it would duplicate state that the property already holds.

Take a location with kingdom 3, point 120:45, monster 7 and timer 18, while the last attack has the same values but timer 17. Today the flag becomes true and the method returns without a word; afterwards the same happens, and the trace shows timer 18 against timer 17. With a last attack at 1000, a duration of 300 and a server time of 1360, _timeToEndCombo is -60. Today only the text appears; afterwards the trace also says the series expired 60 s ago. At a server time of 1300 the result is 0, which is not below zero, so no expiry message is written.

A test with a trace listener should pin down one message for a mismatch, one for an expiry even when the check runs twice, and none for an active series, with EmptyTextVisible ending up as it does now. WorldLocationDialog resolves the block through the container and adds it as a child, and that needs no change, because no signature or bound property is affected.

@@ -225,6 +225,24 @@
         }
         else
         {
+            // An expired series shows the same empty text, so the trace records both sides of the
+            // comparison to tell which field ruled this location out.
+            var lastAttack = CoreBase.Game.User.CurrentCity.Hero.HeroMonsterLastAttack;
+            System.Diagnostics.Trace.TraceInformation(
+                "Monster combo: location does not match the last attack. "
+                + "Location: kingdom {0}, point {1}:{2}, monster {3}, timer {4}. "
+                + "Last attack: kingdom {5}, point {6}:{7}, monster {8}, timer {9}.",
+                location.Data.KingdomId,
+                location.Data.Point.X,
+                location.Data.Point.Y,
+                location.Data.MonsterId,
+                location.Data.MonsterTimeId,
+                lastAttack.KingdomId,
+                lastAttack.X,
+                lastAttack.Y,
+                lastAttack.MonsterId,
+                lastAttack.TimerId);
+
             EmptyTextVisible = true;
             return;
         }
@@ -243,6 +261,20 @@
 
         if (_timeToEndCombo < 0)
         {
+            // Traced only when the expiry is what turns the empty text on, so a repeated check or
+            // an earlier mismatch adds no second message.
+            if (!EmptyTextVisible)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Monster combo: series expired {0} s ago. "
+                    + "Last attack {1}, duration {2}, server time {3}, attacks {4}.",
+                    -_timeToEndCombo,
+                    _heroLastAttack,
+                    _timeBetweenAttack,
+                    _timeNow,
+                    CoreBase.Game.User.CurrentCity.Hero.HeroMonsterLastAttack.AttackQuantity);
+            }
+
             EmptyTextVisible = true;
         }
         else
